The Satan shot builds its whole frame in one long Draw body. The end fade, the death scene, the orbiting circles, the subtracted portal and the tentacles all run together, with stage checks scattered between them. The orbiting circles' size is worked out again for each copy, and the portal's larger second pass gets its size from a value changed inside the drawing loop. Adjusting one layer means following all of them. Make each layer readable and tunable on its own, with sizes settled before anything is drawn. Every stage must look exactly as it does today, in the same drawing order.

Draw in Satan paints several layers back to front, and the order matters because the portal subtracts from whatever is already on screen. At the moment that order is only implied. I have to read from the final fade at the top to the tentacles at the bottom to learn it, and the rules for sizing a circle are mixed in with the sprite calls. I want Draw to state the order and nothing else.

The orbiting circles show the first awkwardness. The loop runs three times, and each pass starts pergot at 0, tests step three times, halves the result and only then decides whether to draw. Nothing in that calculation depends on i; only the tint and the orbit angle do. The size belongs to the layer, yet it reads as though each copy might have its own.

The portal is harder to follow. Its loop draws two sprites at drawn, then raises drawn, then goes round again. The first pass uses the value as it came in, the second uses the raised one, and the last raise goes unused. The sentence above the loop has to explain that the second pass is larger because the code does not say so. A person who wants to change only the outer ring must work out which iteration sees which value.

I considered one large switch over step, with each stage drawing everything it needs. It matches the enum, but the layers span stages: the orbiting circles show in spellcirclegrowing, spellcircleexpanding and portalexpanding, and the portal is drawn in several stages too, death among them. A switch would repeat the batch setup and the sprite calls in each of those cases. Splitting by layer follows what the drawing really shares.

So Draw becomes a short list of calls: the final fade, the death scene, the spell circles, the portal, then the hixantPercent reset and the tentacles. Each layer keeps its own test of step instead of Draw guarding the call. That way the question of when something appears is answered in the same method as how it appears, and the list in Draw reads the same for every stage.

For the orbiting circles I move the size calculation ahead of the batch and let it run once. The formulas stay as they are. In spellcirclegrowing at percent 0.5, the sine gives about 0.707 and the halving about 0.354, so all three copies are drawn at 0.354. Today the same number is computed three times; with the new arrangement it is computed once and passed to each copy.

In portalexpanding at percent 0.75, pergot is (0.5 + 0.924) times (1 - 0.422), about 0.823, halved to about 0.412. That is the same before and after. In chargeup no rule matches, so the size stays 0 and no circle is drawn, which is also today's result. The test for a positive size now wraps the loop instead of sitting inside it.

For the portal I give the outer pass its own variable. It starts equal to drawn and receives the same growth the loop applies today. At portalfull the comment gives 0.9 for the first pass, and sin(π/4) times 1.8 adds about 1.273, so the second lands near 2.17. In portalexpanding at percent 0.75 the growth is sin(π/8) times 1.8, about 0.689 on top of the first pass. At percent 0.5 exactly, the strict comparison adds nothing, and both passes are the same size.

That equal-size case deserves attention, because it looks like a redundant draw. Before the outer ring starts growing, the two passes land on top of each other, and since they are subtracted, the second one deepens the darkening. Skipping the second pass when its size matches the first would visibly lighten the portal, so I always draw both.

Both layers draw the same pair of sprite rectangles from spellcircles with the same 255 origin, differing only in position, tints, angle and size. A small helper can hold that pair. The under-then-over order is preserved inside it, and the portal calls it twice, so the sequence stays under, over, under, over. The half angle for the portal is passed by the caller, because it is a choice of that layer.

It is tempting to skip a batch entirely when its layer has nothing to show, but I leave both Begin and End calls unconditional. With SaveStateMode.None a batch can leave device state behind, and something drawn afterwards probably relies on it in ways I would have to check. Opening an empty batch is cheap next to that risk, and the aim here is an identical frame.

Restoring state needs care because the two pieces belong to different owners. The ReverseSubtract blend function is set and used only by the portal, so that method puts BlendFunction.Add back as soon as its batch ends. The shader's hixantPercent is raised for the death scene and is meant to hold through the circles as well, so its reset belongs in Draw, after the portal and before the tentacles. Today's order, blend function first and then the parameter, still holds.

The signature of Draw stays as it is, shotgraphics included even though no layer uses it, because other player shots override the same method with the same parameters. The new methods are private. The header comment has to change too, since it says both pieces of state are restored at the end of the draw, which will no longer describe the blend function.

A test should pin the sequence of sprite calls for a given step and percent, most easily by comparing rendered frames for each stage. The useful points are spellcirclegrowing at percent 0.5, portalexpanding at 0.5 and at 0.75, portalfull, and death, where the alpha of 128 and the tentacles both come in. It should also check that the blend function is Add and hixantPercent is 0 once Draw returns, whatever the stage.

@@ -3,8 +3,9 @@
  * with percent as progress within a stage. Draw layers the frame: at end it fades the render
  * target out additively, and at death it redraws the target plus an Exgal's death particles. It
  * then draws three orbiting spell circles and a central circle subtracted from the scene, sized by
- * step and percent. The blend function and the shader's hixantPercent are changed mid-draw and
- * restored at the end.
+ * step and percent. Each layer has its own method, which settles its sizes before drawing; Draw only
+ * sets their order. The portal layer restores the blend function it changes, and Draw restores the
+ * shader's hixantPercent.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,23 @@
 
             public override void Draw(SpriteBatch spriteBatch, Texture2D shotgraphics, Matrix cameraMatrix, Effect effect3d)
             {
+                // Back to front. Each layer decides from step whether it has anything to show.
+                DrawFinalFade(spriteBatch);
+                DrawDeathScene(spriteBatch, cameraMatrix, effect3d);
+                DrawSpellCircles(spriteBatch, cameraMatrix);
+                DrawPortal(spriteBatch, cameraMatrix);
+
+                // The death scene leaves hixantPercent at 1 for the circle layers. Put it back
+                // before the tentacles and any later draws.
+                effect3d.Parameters["hixantPercent"].SetValue(0);
+                DrawTentacles(spriteBatch, cameraMatrix, effect3d);
+            }
+
+            /// <summary>
+            /// The captured scene fading out during end.
+            /// </summary>
+            private void DrawFinalFade(SpriteBatch spriteBatch)
+            {
                 // Final fade: the render target is added twice at alpha (1-percent)^3, e.g. 0.125
                 // at percent 0.5.
                 if (step == Step.end)
@@ -57,6 +75,13 @@
                     spriteBatch.Draw(target.GetTexture(), new Rectangle(0, 0, screenwidth, screenheight), new Color(1f, 1f, 1f, (float)Math.Pow(1 - percent, 3)));
                     spriteBatch.End();
                 }
+            }
+
+            /// <summary>
+            /// What lies behind the portal during death.
+            /// </summary>
+            private void DrawDeathScene(SpriteBatch spriteBatch, Matrix cameraMatrix, Effect effect3d)
+            {
                 // Death: draw the captured target opaque, then the death particles of the last
                 // Exgal in the enemy list, with hixantPercent at 1 for these and the circles
                 // below.
@@ -85,7 +110,27 @@
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// The three orbiting circles, shown from spellcirclegrowing to portalexpanding.
+            /// </summary>
+            private void DrawSpellCircles(SpriteBatch spriteBatch, Matrix cameraMatrix)
+            {
+                // Circle scale by step: growing eases 0 to 1, expanding shrinks 1 to 0.5, and
+                // portalexpanding starts at 0.5, peaks near 1.06 at percent 0.5 and falls to 0.
+                // Any other step gives 0 and draws no circles. The result is halved.
+                float pergot = 0;
+                if (step == Step.spellcirclegrowing)
+                    pergot = (float)Math.Sin(percent * Math.PI / 2f);
+                if (step == Step.spellcircleexpanding)
+                    pergot = 1f - percent / 2f;
+                if (step == Step.portalexpanding)
+                    pergot = (0.5f + (float)Math.Sin(percent * Math.PI / 2f) * 1f) * (1 - percent * percent * percent);
+                pergot /= 2f;
+
                 spriteBatch.Begin(SpriteBlendMode.Additive, SpriteSortMode.Deferred, SaveStateMode.None, cameraMatrix);
+                if (pergot > 0)
                 {
                     for (int i = 0; i < 3; i++)
                     {
@@ -96,30 +141,22 @@
                             co = new Color(1f, 0.2f, 0f);
                         else
                             co = new Color(1f, 0f, 0f);
-                        // Circle scale by step: growing eases 0 to 1, expanding shrinks 1 to 0.5,
-                        // and portalexpanding starts at 0.5, peaks near 1.06 at percent 0.5 and
-                        // falls to 0. Any other step gives 0 and skips drawing. The result is
-                        // halved.
-                        float pergot = 0;
-                        if (step == Step.spellcirclegrowing)
-                            pergot = (float)Math.Sin(percent * Math.PI / 2f);
-                        if (step == Step.spellcircleexpanding)
-                            pergot = 1f - percent / 2f;
-                        if (step == Step.portalexpanding)
-                            pergot = (0.5f + (float)Math.Sin(percent * Math.PI / 2f) * 1f) * (1 - percent * percent * percent);
-                        pergot /= 2f;
-                        if (pergot > 0)
-                        {
-                            // Three copies 120 degrees apart, rotating with spellcircleangle at
-                            // portalradius from the center.
-                            Vector2 offset = position + AngleToVector(i * MathHelper.ToRadians(120f) - spellcircleangle) * portalradius;
-                            spriteBatch.Draw(spellcircles, offset, new Rectangle(1025, 1537, 510, 510), co, spellcircleangle, Vector2.One * 255f, pergot, SpriteEffects.None, 0);
-                            spriteBatch.Draw(spellcircles, offset, new Rectangle(1537, 1537, 510, 510), Color.White, spellcircleangle, Vector2.One * 255f, pergot, SpriteEffects.None, 0);
-                        }
-                    }
-                    spriteBatch.End();
-
-                    spriteBatch.Begin(SpriteBlendMode.Additive, SpriteSortMode.Deferred, SaveStateMode.None, cameraMatrix);
+                        // Three copies 120 degrees apart, rotating with spellcircleangle at
+                        // portalradius from the center.
+                        Vector2 offset = position + AngleToVector(i * MathHelper.ToRadians(120f) - spellcircleangle) * portalradius;
+                        DrawCircleSprites(spriteBatch, offset, co, Color.White, spellcircleangle, pergot);
+                    }
+                }
+                spriteBatch.End();
+            }
+
+            /// <summary>
+            /// The central circle, drawn in two passes and subtracted from the scene.
+            /// </summary>
+            private void DrawPortal(SpriteBatch spriteBatch, Matrix cameraMatrix)
+            {
+                spriteBatch.Begin(SpriteBlendMode.Additive, SpriteSortMode.Deferred, SaveStateMode.None, cameraMatrix);
+                {
                     // ReverseSubtract: these sprites are subtracted from what is already drawn,
                     // darkening the portal area.
                     device.RenderState.BlendFunction = BlendFunction.ReverseSubtract;
@@ -144,31 +181,30 @@
                             dra = 128;
                         // The second pass is larger: when full it is 0.9 plus 1.8·sin(π/4), about
                         // 2.17. During portalexpanding it grows only after percent 0.5.
-                        for (int i = 0; i < 2; i++)
-                        {
-                            spriteBatch.Draw(spellcircles, position, new Rectangle(1025, 1537, 510, 510), new Color(0, 70, 70, dra), spellcircleangle / 2, Vector2.One * 255f, drawn, SpriteEffects.None, 0);
-                            spriteBatch.Draw(spellcircles, position, new Rectangle(1537, 1537, 510, 510), new Color(200, 200, 200, dra), spellcircleangle / 2, Vector2.One * 255f, drawn, SpriteEffects.None, 0);
-                            if (step == Step.portalexpanding)
-                            {
-                                if (percent > 0.5f)
-                                {
-                                    drawn += (float)(Math.Sin((percent - 0.5f) * Math.PI / 2) * 1.8f);
-                                }
-                            }
-                            if (step == Step.portalfull || step == Step.death)
-                            {
-                                drawn += (float)(Math.Sin(MathHelper.PiOver4) * 1.8f);
-                            }
-                        }
+                        float outer = drawn;
+                        if (step == Step.portalexpanding && percent > 0.5f)
+                            outer += (float)(Math.Sin((percent - 0.5f) * Math.PI / 2) * 1.8f);
+                        if (step == Step.portalfull || step == Step.death)
+                            outer += (float)(Math.Sin(MathHelper.PiOver4) * 1.8f);
+
+                        // Both passes are drawn even at equal size, since each one darkens.
+                        Color under = new Color(0, 70, 70, dra);
+                        Color over = new Color(200, 200, 200, dra);
+                        DrawCircleSprites(spriteBatch, position, under, over, spellcircleangle / 2, drawn);
+                        DrawCircleSprites(spriteBatch, position, under, over, spellcircleangle / 2, outer);
                     }
                 }
                 spriteBatch.End();
 
-                // Restore the device blend function and the shader parameter so later draws are
-                // unaffected.
+                // Restore the device blend function so later draws are unaffected.
                 device.RenderState.BlendFunction = BlendFunction.Add;
-                effect3d.Parameters["hixantPercent"].SetValue(0);
-
+            }
+
+            /// <summary>
+            /// The tentacles, drawn over the portal during death.
+            /// </summary>
+            private void DrawTentacles(SpriteBatch spriteBatch, Matrix cameraMatrix, Effect effect3d)
+            {
                 if (step == Step.death)
                 {
                     foreach (Particle3D p in tentacles)
@@ -176,6 +212,16 @@
                         p.Draw(effect3d, cameraMatrix, spriteBatch, Vector2.Zero);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Draw the two sprites that make up one circle, centered on the given point, each
+            /// with its own tint.
+            /// </summary>
+            private void DrawCircleSprites(SpriteBatch spriteBatch, Vector2 center, Color under, Color over, float angle, float scale)
+            {
+                spriteBatch.Draw(spellcircles, center, new Rectangle(1025, 1537, 510, 510), under, angle, Vector2.One * 255f, scale, SpriteEffects.None, 0);
+                spriteBatch.Draw(spellcircles, center, new Rectangle(1537, 1537, 510, 510), over, angle, Vector2.One * 255f, scale, SpriteEffects.None, 0);
             }
 
             /// <summary>
